Origins read from the domain file are used exactly as written, apart from lowercasing. An entry with surrounding whitespace or line breaks from pretty-printed XML, or with a trailing slash, can never match a browser's Origin header. Blank or repeated entries are also added. Entries should be normalised so that such files work.

Today `GetOriginDomains` takes each `domain` element's `InnerText`, lowercases it and appends it to `domainList` without any other handling. Its own comment says there is no trimming and no duplicate check. Browsers send the Origin header as scheme, host and optional port, with no whitespace and no trailing slash. Two common ways of writing the file therefore fail. The first is XML indented over several lines, so the text carries newlines and spaces. The second is an origin copied from an address bar with a trailing slash. In both cases the origin lands in `policy.Origins` but never matches a request, and the failure is silent. A `domain` element that is empty or holds only whitespace is also added, and it counts towards the `domainList.Count == 0` check in `Configuration`. So a file holding only empty elements gets past that guard.

I want each entry trimmed, stripped of trailing slashes and then lowercased. Entries that end up empty are skipped, and so are entries already in the list. I normalise at the point where `domainList` is filled, not in the loop in `Configuration` that copies into `policy.Origins`. That way the emptiness guard sees the cleaned list. A file with only blank entries is then reported through the existing "No origin domains have been specified." exception rather than slipping through. The guard's comment and the file header need small updates so they describe this.

For example, an element whose text is a newline, four spaces, an uppercase origin and a trailing slash now produces the padded, slash-ending lowercase string, which never matches. With the change it produces the bare lowercase origin, which matches the browser's header. An element with only whitespace currently adds a whitespace string. With the change it adds nothing, and if it is the only entry, configuration stops with the existing message. `TrimEnd('/')` only touches the end, so the `//` after the scheme is kept. An entry of just "/" becomes empty and is skipped.

Tests should pin down four things: padded entries are trimmed, a trailing slash is removed, a case-only duplicate appears once, and an all-blank file leaves `domainList` empty. The reflection-based test that sets `domainList` to an empty list is unaffected, because the field's name and type stay the same.

@@ -1,7 +1,8 @@
 /*
  * Sets up the OWIN pipeline: it reads domain.xml from common application data and DES-decrypts it
- * with the values from Keys. Each domain element's text becomes a lowercased allowed CORS origin,
- * under a policy that accepts any header and method with credentials. SignalR is then mapped. If
+ * with the values from Keys. Each domain element's text is trimmed, stripped of trailing slashes
+ * and lowercased, and each distinct non-blank result becomes an allowed CORS origin, under a
+ * policy that accepts any header and method with credentials. SignalR is then mapped. If
  * no origins are found, or any step throws, a message box shows the exception and neither CORS nor
  * SignalR is registered.
  */
@@ -48,7 +49,7 @@
 
                 this.GetOriginDomains();
 
-                // The list is empty when the file is missing or holds no domain elements. The
+                // The list is empty when the file is missing or holds no non-blank domain elements. The
                 // throw sends control to the catch below, so setup stops before SignalR is mapped.
                 if (domainList.Count == 0)
                 {
@@ -122,8 +123,17 @@
                 {
                     for (var count = 0; count < domainNodeList.Count; count++)
                     {
-                        // Text is lowercased and added without trimming or duplicate checks.
-                        domainList.Add(domainNodeList[count].InnerText.ToLower());
+                        // Text is trimmed, stripped of trailing slashes and lowercased, because a
+                        // browser sends its origin without surrounding whitespace or a trailing
+                        // slash. Blank entries and repeats are skipped.
+                        var domain = domainNodeList[count].InnerText.Trim().TrimEnd('/').ToLower();
+
+                        if (domain.Length == 0 || domainList.Contains(domain))
+                        {
+                            continue;
+                        }
+
+                        domainList.Add(domain);
                     }
                 }
             }
